A handler that receives BeforeDrawLegendItemEventArgs can read ItemBounds, but it gets no help with highlighting the legend item. It has to combine the drawing surface with that rectangle itself, and an outline drawn straight on ItemBounds spills past the item's right and bottom edges. Handlers should be able to paint a background behind the item and outline it directly from the event arguments. The outline must stay inside the item's bounds for any pen width.

BeforeDrawLegendItemEventArgs exists so that a handler can customise how a legend item is drawn. At present the class adds the LegendItem and ItemBounds, which asks the item for its rectangle through GetItemBounds. The constructor also receives the Graphics, but the class does nothing with it beyond handing it to the base constructor. Highlighting an item, which is probably the most common reason to handle this event, is therefore left entirely to each handler.

Filling is easy to get right by hand, but outlining is not. Graphics.FillRectangle stays within the rectangle it is given, while Graphics.DrawRectangle also covers the line at X + Width and the line at Y + Height. Take an ItemBounds of X 10, Y 20, width 100 and height 16. Its last column is 109 and its last row is 35, yet a one-pixel pen drawn on that rectangle reaches column 110 and row 36. A three-pixel pen straddles its path, so it covers columns 9 to 111 and enters the neighbouring area on both sides. The extra pixels may land on the next item or be clipped, and neither looks right.

I want two methods on the event arguments, FillItemBackground taking a Brush and DrawItemBorder taking a Pen. The border method moves the rectangle in by half the pen width, using integer division, and shrinks each dimension by the full pen width. In the example, the one-pixel pen then draws on X 10, Y 20, width 99 and height 15, which ends exactly at column 109 and row 35. The three-pixel pen draws on X 11, Y 21, width 97 and height 13, so its strokes cover columns 10 to 12 on the left and 107 to 109 on the right.

Setting the pen's alignment to Inset would be an alternative, but that would modify an object the caller owns, and it would fail for the shared pens from the Pens class, which are immutable. A second rectangle property already shrunk for outlining would only suit one pen width. Methods that take the caller's own brush and pen avoid both problems and leave ItemBounds with its present meaning. I keep the Graphics in a field next to the item, so the methods use exactly the surface passed to this constructor.

A pen width of zero still draws one pixel, so I treat the width as at least 1, and I round fractional widths up. If the item is no larger than the pen width in either direction, there is no room for an outline and DrawItemBorder draws nothing. A null brush or pen raises the same kind of ArgumentNull exception that the constructor uses for the item. The Graphics belongs to the control, so the comments say to call the methods only while the event is being handled.

The constructor signature stays as it is, so LegendItem and the two Legend classes that create these arguments need no change. I assume that ItemBounds and the Graphics share one coordinate system, which still has to be checked in the drawing code. A test should render onto a bitmap with one-, two- and three-pixel pens. It should check that the outermost pixels inside ItemBounds are coloured and that the pixels just outside are untouched, and it should also cover an item too small for its pen.

@@ -11,6 +11,7 @@
     public class BeforeDrawLegendItemEventArgs : BeforeDrawEventArgs
     {
         private LegendItem item;
+        private Graphics graphics;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NationalInstruments.UI.BeforeDrawLegendItemEventArgs" /> class.
@@ -39,6 +40,7 @@
             if (item == null)
                 throw ExceptionBuilderBase.ArgumentNull(nameof(item));
             this.item = item;
+            this.graphics = graphics;
         }
 
         /// <summary>Returns a <see cref="T:System.String" /> containing the name of the <see cref="T:System.Type" />.</summary>
@@ -53,5 +55,39 @@
         /// </summary>
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawLegendItemEventArgs.xml' path='BeforeDrawLegendItemEventArgs/ItemBounds/Overview/*'/>
         public Rectangle ItemBounds => this.item.GetItemBounds();
+
+        /// <summary>
+        /// Fills the bounds of the legend item. Call this method only while the event is being handled.
+        /// </summary>
+        /// <param name="brush">
+        /// The brush used to fill the background.
+        /// </param>
+        public void FillItemBackground(Brush brush)
+        {
+            if (brush == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(brush));
+            this.graphics.FillRectangle(brush, this.ItemBounds);
+        }
+
+        /// <summary>
+        /// Draws a border that stays inside the bounds of the legend item. Nothing is drawn if the item is too small for the pen.
+        /// Call this method only while the event is being handled.
+        /// </summary>
+        /// <param name="pen">
+        /// The pen used to draw the border.
+        /// </param>
+        public void DrawItemBorder(Pen pen)
+        {
+            if (pen == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(pen));
+            // The pen straddles its path, and a pen of width 0 still draws one pixel.
+            int penWidth = Math.Max(1, (int)Math.Ceiling(pen.Width));
+            Rectangle border = this.ItemBounds;
+            border.Offset(penWidth / 2, penWidth / 2);
+            border.Width -= penWidth;
+            border.Height -= penWidth;
+            if (border.Width > 0 && border.Height > 0)
+                this.graphics.DrawRectangle(pen, border);
+        }
     }
 }
